The average and net price on a transport line are plain stored values, yet each is spelled out as a field plus hand-written accessors. The remark that they are held independently sits on a private field, away from the properties callers use. Simplify both, with reading and assigning unchanged.

CenaSrednia and CenaNetto each take a private decimal field and a five-line property whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor: no rounding, no check, no calculation. The one useful piece of information, that the average, net and stored-cost prices are independent of each other and of the quantity, is attached to the private field cenaSrednia. Someone filling in the public properties does not get that remark from the member they are using.

I turn the two prices into auto-implemented properties and move the remark onto CenaSrednia. The language then supplies the storage, so the two fields have no purpose and go away. In the remark I write IloscTowaru instead of iloscTowaru, because on a public member the public name is the one a reader can follow. I considered keeping the fields and only moving the comment, but that would leave the repetition in place. I also keep to the two prices and leave the neighbouring KosztMagazynowy with its field, since its accessors carry no misplaced remark and the change stays small and easy to check.

Behaviour is the same for callers. Assigning 12.50m to CenaSrednia stores it in cenaSrednia today and reads back as 12.50m; afterwards it goes to the generated storage and reads back as 12.50m. A new object gives 0m for both prices either way, and negative values are still accepted. Setting CenaNetto to 10m still leaves CenaSrednia alone.

The public names, the decimal type and the public getters and setters stay, so TransportWZ, which exposes a list of these objects through Pozycje, needs no change. Only code reaching the private fields by name through reflection would notice; that is improbable, but a quick search should confirm it. A test should pin down the zero default, the round trip of each price, and that setting one does not alter the other.

@@ -27,12 +27,6 @@
         private string kodOdpadu;
         private decimal iloscTowaru;
         private decimal kosztMagazynowy;
-        /// <summary>
-        /// The average, net and stored-cost prices are held independently; nothing here computes
-        /// one from another or from iloscTowaru.
-        /// </summary>
-        private decimal cenaSrednia;
-        private decimal cenaNetto;
         /// <summary>
         /// As with the prices, no arithmetic in this class links this field to the quantity.
         /// </summary>
@@ -117,17 +111,13 @@
             set { kosztMagazynowy = value; }
         }
 
-        public decimal CenaSrednia
-        {
-            get { return cenaSrednia; }
-            set { cenaSrednia = value; }
-        }
+        /// <summary>
+        /// The average, net and stored-cost prices are held independently; nothing here computes
+        /// one from another or from IloscTowaru.
+        /// </summary>
+        public decimal CenaSrednia { get; set; }
 
-        public decimal CenaNetto
-        {
-            get { return cenaNetto; }
-            set { cenaNetto = value; }
-        }
+        public decimal CenaNetto { get; set; }
 
         public decimal WartoscNetto
         {
